Tagging from the database can put the wrong track on a file. When matching by duration, a file that already has its track can be overwritten by another one, and an exact duration gets no priority. When matching by filename, unticked tracks are used, a short title can win over the full one, and a blank title fits every file.

Each ticked file should receive at most one ticked track: the nearest duration to the second, up to four seconds either way, or the longest title found in its name. An empty album year should never erase a file's date, whichever method is chosen.

The method first insists that the number of ticked tracks equals the number of ticked files, so the user is clearly asking for a one-to-one pairing. The three branches of the switch then each pair and write at the same time, and two of them do not keep that promise. The form runs ApplyTagFromDatabase when tabData is the selected tab, with no arguments and no result, so everything I want to change can stay behind that signature.

The duration branch widens a window in steps of x from 0 to 4. It tests oldTime <= fp.Time and fp.Time < newTime, where the two bounds are the track's duration minus and plus x seconds. For x equal to 0 both bounds are the same instant, so the test can never be true and the pass meant for exact matches finds nothing. The first useful pass is x equal to 1, where an exact duration and one that is a second off compete on list order alone.

The second fault there is worse. A matched track is removed from the sorted list, but nothing records that the file has been served. On the next, wider pass the same file is examined again and can accept a second track. Unless chkDatabasePreserveTag is ticked, that second track overwrites the right title, artist and number, and it is also used up, so the file it belonged to is left with nothing.

Take files A at 3:00 and B at 3:07, with tracks T1 at 3:00 and T2 at 3:03. Today x equal to 0 does nothing, and x equal to 1 gives T1 to A. At x equal to 3 the window of T2 runs from 3:00 up to but not including 3:06, so A qualifies again and takes T2 as well. The list is then empty, the loop stops, and the result is A carrying T2 and B carrying no tags. With one track per file and an exact first pass, A takes T1 at once and is closed. T2 is four seconds from B, so B takes it in the last pass.

That example also shows the lopsided upper bound. A file four seconds shorter than its track is accepted in the last pass, while one four seconds longer is refused, because one comparison is inclusive and the other is strict. I measure the absolute gap between the two times and compare it with x seconds inclusively. The reach becomes four seconds on both sides, and the comment that says the maximum is 5 has to be corrected to 4.

The filename branch has a different set of problems. It fills sTrackFiles from every row of listTrack without looking at Checked, although the count that guards the method only includes ticked rows. A track the user has deliberately unticked can therefore still be written to a file, and it can take the place of a ticked one. The other two branches do respect the tick, so this looks like an oversight and not a choice.

It also accepts the first title contained in the name. Suppose the tracks are "Love" and then "Love Me Do", and the files come in the order "Love Me Do.ogg" and "Love.ogg". Today the first file contains LOVE, so it is tagged "Love" and that track is gone. The second file does not contain LOVE ME DO, so it gets nothing. If the longest title chooses first, "Love Me Do" goes to the first file and "Love" goes to the only file still free, which is the right one.

A blank title is the extreme form of the same thing: an empty string is contained in any filename, so such a track is handed to the first file that reaches it. I skip titles that are empty or only spaces. Leaving that file untagged is better than guessing, and the user can still use the third method, which goes purely by order.

The cleanest way to get all of this is to separate choosing from writing. I collect the ticked tracks once at the top, where they are being counted anyway, and collect the ticked files before the switch. An array holds the track chosen for each file, with null meaning none so far. Each branch only fills that array, and a single loop after the switch copies the tags. I prefer an array by position over a dictionary keyed on FileProcess, because I do not want to depend on how that class compares for equality.

I considered the smaller repair of keeping the nested loops and remembering which files are done. It would cure the overwriting, but it would leave three copies of the tag-writing lines, and they have already drifted apart. The duration copy leaves Date alone when album_year is null or empty, while the other two assign it regardless and can wipe a good date. One shared method for writing means one rule, and I take the careful one: no year, no change to the date.

I also thought about searching for the globally closest pair of file and track in the duration branch. It would be finer than whole-second steps, but it is more code for little gain, and the widening loop is already there and easy to follow. The consequence is that two gaps falling in the same one-second step are still settled by list order. Database durations are probably whole seconds, so I accept that.

The preserve option keeps its meaning. Title, Artist, Track, Album and Date are each written only when chkDatabasePreserveTag is unticked or the field is null. A file that finds no track is left entirely untouched, as it is now. The third branch still pairs in list order: the first ticked file with the first ticked track, and so on. It relies on the number of files with X set being equal to the number of ticked tracks, which the guard on bf.CheckedItems probably ensures, since that is presumably a count of the same flag. If SelectedIndex matches none of the three cases, the array stays empty and nothing is written, as before.

Removing tracks from the list while pairing is safe, because it is a local copy and not the ListView's own collection. In the duration branch the inner loop ends as soon as the file has a match, so the index shift after RemoveAt does no harm. In the filename branch the chosen title is removed before it is tried, so the loop always finishes even when no file contains it. Equal title lengths keep list order, because only a strictly longer title replaces the current candidate.

Tests should pin the pairings and not the mechanics. I would cover the 3:00 and 3:07 example, a file with one exact track listed after another that is a second off, and a gap of exactly four seconds in both directions next to one of five, which must stay unmatched. For filenames, I would cover the "Love" pair in both file orders, an unticked track whose title appears in a file's name, and a blank title. A last case should run all three methods with an empty year and check that an existing date survives.

@@ -19,15 +19,16 @@
         #region Auto-tagging
 
         /// <summary>
-        /// Apply the tags of the checked album and tracks to the checked files
+        /// Apply the tags of the checked album and tracks to the checked files,
+        /// each file receives one track at most
         /// </summary>
         private void ApplyTagFromDatabase()
         {
-            int count = 0;
+            List<ListViewItem> tracks = new List<ListViewItem>(this.listTrack.Items.Count);
             foreach (ListViewItem li in this.listTrack.Items)
-                if (li.Checked) count++;
-
-            if (bf.CheckedItems != count)
+                if (li.Checked) tracks.Add(li);
+
+            if (bf.CheckedItems != tracks.Count)
             {
                 MessageBox.Show(ResourceStrings.sDiffTracks, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -52,53 +53,38 @@
                 }
 
             bf.SuspendBinding();
-            count = 0;
+
+            // Checked files, in the order of the list
+            List<FileProcess> files = new List<FileProcess>(tracks.Count);
+            foreach (FileProcess fp in Singleton.FileProcessList)
+                if (fp.X)
+                    files.Add(fp);
+
+            // Track chosen for each file, null if there is none
+            ListViewItem[] matches = new ListViewItem[files.Count];
 
             switch (this.cbxTagMethod.SelectedIndex)
             {
                 case 0:
 
-                    // Add tags from track checked in datagridview
-                    SortedList<int, DateTime> tracks = new SortedList<int, DateTime>(this.listTrack.Items.Count);
-                    for (int i = 0; i < this.listTrack.Items.Count; i++)
-                        if (this.listTrack.Items[i].Checked)
-                            tracks.Add(i, (DateTime)this.listTrack.Items[i].Tag);                 
-
-                    // Try to find track at +- X seconds (max = 5)
+                    // Try to find track at +- X seconds, same duration first (max = 4)
                     for (int x = 0; x < 5; x++)
                     {
                         if (tracks.Count == 0)
                             break;
 
-                        foreach (FileProcess fp in Singleton.FileProcessList)
+                        for (int i = 0; i < files.Count; i++)
                         {
-                            if (fp.X)
+                            // Skip files which already have their track
+                            for (int j = 0; j < tracks.Count && matches[i] == null; j++)
                             {
-                                foreach (KeyValuePair<int, DateTime> kp in tracks)
+                                TimeSpan gap = files[i].Time.Subtract((DateTime)tracks[j].Tag).Duration();
+
+                                if (gap <= new TimeSpan(0, 0, x))
                                 {
-                                    DateTime newTime = kp.Value.AddSeconds(x);
-                                    DateTime oldTime = kp.Value.Subtract(new TimeSpan(0, 0, x));
-
-                                    if (oldTime <= fp.Time && fp.Time < newTime)
-                                    {
-                                        // If preserve tags from file : the condition
-                                        if (chkDatabasePreserveTag.Checked == false || fp.Title == null)
-                                            fp.Title = this.listTrack.Items[kp.Key].Text;
-                                        if (chkDatabasePreserveTag.Checked == false || fp.Artist == null)
-                                            fp.Artist = this.listTrack.Items[kp.Key].SubItems[1].Text;
-                                        if (chkDatabasePreserveTag.Checked == false || fp.Track == null)
-                                            fp.Track = this.listTrack.Items[kp.Key].SubItems[2].Text;                                        
-
-                                        if (chkDatabasePreserveTag.Checked == false || fp.Album == null)
-                                            fp.Album = album_name;
-                                        if (chkDatabasePreserveTag.Checked == false || fp.Date == null)
-                                            if (String.IsNullOrEmpty(album_year) == false)
-                                                fp.Date = album_year;
-
-                                        // Track found, remove it from the list
-                                        tracks.Remove(kp.Key);
-                                        break;
-                                    }
+                                    // Track found, remove it from the list
+                                    matches[i] = tracks[j];
+                                    tracks.RemoveAt(j);
                                 }
                             }
                         }
@@ -106,70 +92,66 @@
                     break;
 
                 case 1:
-                    // Fill list with index and filename
-                    SortedList<int, string> sTrackFiles = new SortedList<int, string>(listTrack.Items.Count);
-                    for(int i = 0; i < listTrack.Items.Count; i++)
-                        sTrackFiles.Add(i, listTrack.Items[i].SubItems[0].Text.ToUpperInvariant());
-
-                    // Check with output's file
-                    foreach (FileProcess fp in Singleton.FileProcessList)
-                    {
-                        if (fp.X)
-                        {                            
-                            foreach (KeyValuePair<int, string> kp in sTrackFiles)
-                                if (fp.InputFilename.ToUpperInvariant().Contains(kp.Value))
-                                {
-                                    // If preserve tags from file : the condition
-                                    if (chkDatabasePreserveTag.Checked == false || fp.Title == null)
-                                        fp.Title = this.listTrack.Items[kp.Key].Text;
-                                    if (chkDatabasePreserveTag.Checked == false || fp.Artist == null)
-                                        fp.Artist = this.listTrack.Items[kp.Key].SubItems[1].Text;
-                                    if (chkDatabasePreserveTag.Checked == false || fp.Track == null)
-                                        fp.Track = this.listTrack.Items[kp.Key].SubItems[2].Text;
-
-                                    if (chkDatabasePreserveTag.Checked == false || fp.Album == null)
-                                        fp.Album = album_name;
-                                    if (chkDatabasePreserveTag.Checked == false || fp.Date == null)
-                                        fp.Date = album_year;
-
-                                    // Remove from list
-                                    sTrackFiles.Remove(kp.Key);
-                                    break;
-                                }
-                        }
-                    }            
+                    // Longest title first : a short title can be a part of a longer one
+                    while (tracks.Count != 0)
+                    {
+                        int longest = 0;
+                        for (int j = 1; j < tracks.Count; j++)
+                            if (tracks[j].Text.Length > tracks[longest].Text.Length)
+                                longest = j;
+
+                        ListViewItem track = tracks[longest];
+                        string title = track.Text.ToUpperInvariant();
+                        tracks.RemoveAt(longest);
+
+                        // A blank title says nothing about the file
+                        if (title.Trim().Length == 0)
+                            continue;
+
+                        for (int i = 0; i < files.Count; i++)
+                            if (matches[i] == null && files[i].InputFilename.ToUpperInvariant().Contains(title))
+                            {
+                                matches[i] = track;
+                                break;
+                            }
+                    }
 
                     break;
 
                 case 2:               
-                    foreach (FileProcess fp in Singleton.FileProcessList)
-                    {
-                        if (fp.X)
-                        {
-                            // Skip unchecked tracks
-                            while (this.listTrack.Items[count].Checked == false)
-                                count++;
-
-                            // If preserve tags from file : the condition
-                            if (chkDatabasePreserveTag.Checked == false || fp.Title == null)
-                                fp.Title = this.listTrack.Items[count].Text;
-                            if (chkDatabasePreserveTag.Checked == false || fp.Artist == null)
-                                fp.Artist = this.listTrack.Items[count].SubItems[1].Text;
-                            if (chkDatabasePreserveTag.Checked == false || fp.Track == null)
-                                fp.Track = this.listTrack.Items[count].SubItems[2].Text;
-
-                            if (chkDatabasePreserveTag.Checked == false || fp.Album == null)
-                                fp.Album = album_name;
-                            if (chkDatabasePreserveTag.Checked == false || fp.Date == null)
-                                fp.Date = album_year;
-
-                            count++;
-                        }
-                    }
-                    break;
-            }
+                    // Same order in both lists
+                    for (int i = 0; i < files.Count; i++)
+                        matches[i] = tracks[i];
+                    break;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+                if (matches[i] != null)
+                    ApplyTagsFromTrack(files[i], matches[i], album_name, album_year);
 
             bf.ResumeBinding();
+        }
+
+        /// <summary>
+        /// Copy the tags of a track of the list to a file
+        /// </summary>
+        private void ApplyTagsFromTrack(FileProcess fp, ListViewItem track, string album_name, string album_year)
+        {
+            // If preserve tags from file : the condition
+            if (chkDatabasePreserveTag.Checked == false || fp.Title == null)
+                fp.Title = track.Text;
+            if (chkDatabasePreserveTag.Checked == false || fp.Artist == null)
+                fp.Artist = track.SubItems[1].Text;
+            if (chkDatabasePreserveTag.Checked == false || fp.Track == null)
+                fp.Track = track.SubItems[2].Text;
+
+            if (chkDatabasePreserveTag.Checked == false || fp.Album == null)
+                fp.Album = album_name;
+
+            // Without year, the date of the file is kept
+            if (chkDatabasePreserveTag.Checked == false || fp.Date == null)
+                if (String.IsNullOrEmpty(album_year) == false)
+                    fp.Date = album_year;
         }
         #endregion
 
